The main window tests mostly work with one picture, or check only the first of two, so several faults in the form's multi-window handling would go unnoticed. Reopening an open file is never shown to bring that window to the front. Pen choices are checked on only one line. When the ruler is turned off from the menu, only the first picture is checked. The tiling test would pass even if the windows overlapped. The cases should cover several open pictures and check each of them, so that these regressions fail a test.

The test class drives Form1 through its toolbar, menus and private handlers, then looks up what happened in the static DocumentCache tables. Each of the four cases covers a behaviour that matters most when more than one picture is open. Yet the assertions mostly look at one picture, or only compare two windows loosely. I want every case to keep several pictures open and check all of them.

The opening case has the clearest gap. Its name promises that opening a file that is already open only activates that window. It opens one path by the toolbar and then again by the menu, and asserts Assert.Single on the Picture children. With only one child, that child is active whether or not reopening did anything, so activation is never tested. I will open a second file, other.png, in between. First I assert that it became ActiveMdiChild, which shows that opening changes the front window. Then I reopen the first path by the menu. Now there must be exactly two Picture children and exactly one whose FileName is the path. The entry in PicturesByPath must still be the same Picture object, and ActiveMdiChild must be that object. Under the present lines, an implementation that ignored the second request would pass. Under the new lines, it fails because other.png would still be in front.

The Single check is not weakened. "Not a second child for the same path" becomes "exactly two children, and exactly one of them holds this path". That is the same guarantee with a second window present. The checks that the FileName matches and that pictureBox1 sits in panel2 stay as they are.

The pen case sets width 4, dash style ps02 and a navy colour through two palette clicks. It then draws one line and reads that line's FrontPen. The choices are made on the form, not on a picture, so they should reach the next line drawn in any picture. I will open a second picture after the first drag, press Line again and drag there. Then I check width, dash style and colour on the first shape of both pictures. If the form kept its pen per active picture, the second line would come out with default settings. The current test would not notice that. The new loop would fail on its first assertion for the second picture. The check on the colorFront PictureBox stays after the loop, unchanged.

The ruler case already opens two pictures and checks that both tick pixels turn red when the toolbar button is pressed. After the menu item turns the ruler off, it checks only the first picture. A menu handler that cleared the ruler only on the active or first window would pass. I will check both pictures after the menu click. Then I will press the toolbar button once more and expect both to be red again, so the toggle is proven in both directions and from both controls. The test's name already says it toggles the scale on every open picture, so this only holds it to its own name.

The tiling case checks only that the tops match and the lefts differ after vertical tiling, and the mirror of that after horizontal tiling. Take the first window at Left 0 with Width 400. If the second sits at Left 200 after vertical tiling, today's assertions pass because 0 and 200 differ, although the windows overlap by half. I will add a no-overlap assertion: the smaller of the two Right edges must be no greater than the larger of the two Left edges. With windows at 0 and 400, each 400 wide, the smaller Right is 400 and the larger Left is 400, and 400 ≤ 400 passes. With the second at 200, the smaller Right is 400, the larger Left is 200, and the check fails. The same form with Bottom and Top covers horizontal tiling. I use ≤ rather than < because tiled windows share an edge exactly.

I considered a third picture in the tiling case, but I am leaving it out. How many windows the system puts in one row under vertical tiling is a layout detail of the platform, not of this form. Asserting a single row for three windows would pin that detail down rather than the form's behaviour. With two windows, the side-by-side and stacked layouts are unambiguous.

Two expressions now repeat across the file: the long cast chain that reaches a picture's first shape pen, and the one that reads pixel (100, 10) of the rendered canvas. The pen is read in a loop, and the tick is read six times. I will move both into small private static helpers at the end of the class, with doc comments in the file's style. The tick helper's comment takes over the note that the pixel is red while the ruler is shown and white once it is off. That note used to sit above the local Func, which goes away. The ruler test gets a shorter comment saying that every open picture follows each switch, from either control.

The helpers use nothing new. They contain the same casts through DocumentCache.SettingsByName and DocumentCache.CanvasesByName, ShapeEntry, DrawingSettings, DoubleLineConnector and AnnotationCanvas that the test bodies already use. The overlap checks use Math from System, which is already imported. Removing the Func does not make that using unused, because EventArgs still needs it. Assert.Single with a predicate and ActiveMdiChild come from xunit and Windows Forms, which the file already uses.

Some comments become false or incomplete and need mending. The file header will say that each case keeps more than one picture open, and why. The opening case's comment now speaks of not adding a third child and of bringing the existing window to the front. The pen comment now covers both pictures. The tiling comment adds that neither window covers the other.

One edge case matters. OpenPicture presumably activates the picture it opens, so the second Line press and drag go to the new window. Drag receives the picture explicitly either way, so the line lands on the right canvas. In the opening case, I take the Picture from PicturesByPath before opening other.png. That way the later Assert.Same compares against the object that existed before the reopen, which pins down that no replacement window was created under the same key.

Nothing here changes the program or the shared test support. It only adds and sharpens checks. Every assertion that exists today still holds in some form, and none is loosened. The tests should now catch a form that reopens without activating, applies pen choices per window, turns the ruler off on only one picture, or tiles windows on top of each other.

@@ -2,7 +2,9 @@
  * Checks Form1's handling of pictures: opening a file that is already open, the pen colour, width
  * and style choices, the ruler, and the tiling of picture windows. Open pictures are looked up
  * through the static DocumentCache tables, keyed by path or file name. Private handlers are
- * invoked by name with the arguments that a click would pass.
+ * invoked by name with the arguments that a click would pass. Each case keeps more than one
+ * picture open, because reopening has to pick the right window and the pen, ruler and window
+ * choices belong to the form rather than to a single picture.
  */
 using System;
 using System.Drawing;
@@ -29,16 +31,24 @@
         public void OpeningAnOpenFileOnlyActivatesItsWindow()
         {
             string path = this.WriteImage("slide.png", 640, 480);
+            string other = this.WriteImage("other.png", 640, 480);
 
             AnswerFileDialog(path);
             PressTool(this.form, "FilePic");
+            Picture picture = (Picture)DocumentCache.PicturesByPath[path];
+            AnswerFileDialog(other);
+            PressTool(this.form, "FilePic");
+            Assert.Same(DocumentCache.PicturesByPath[other], this.form.ActiveMdiChild);
+
             AnswerFileDialog(path);
-            // Opening the same path a second time, this time by the menu, must not add a second
-            // Picture child.
+            // Opening the first path a second time, this time by the menu, must not add a third
+            // Picture child; the window already showing it comes to the front instead.
             Get<ToolStripMenuItem>(this.form, "OpenPicToolStripMenuItem").PerformClick();
 
-            Picture picture = (Picture)DocumentCache.PicturesByPath[path];
-            Assert.Single(this.form.MdiChildren.OfType<Picture>());
+            Assert.Equal(2, this.form.MdiChildren.OfType<Picture>().Count());
+            Assert.Single(this.form.MdiChildren.OfType<Picture>(), child => child.FileName == path);
+            Assert.Same(picture, DocumentCache.PicturesByPath[path]);
+            Assert.Same(picture, this.form.ActiveMdiChild);
             Assert.Equal(path, picture.FileName);
             Assert.Same(picture.pictureBox1.Parent, picture.panel2);
         }
@@ -58,13 +68,20 @@
 
             PressTool(this.form, "Line");
             Drag(picture, 100, 100, 400, 500);
+            Picture second = this.OpenPicture(this.WriteImage("second.png", 640, 480), this.form);
+            PressTool(this.form, "Line");
+            Drag(second, 100, 100, 400, 500);
 
-            // The pen is read from the first shape recorded for this picture, which is the line
-            // just drawn.
-            Pen pen = ((DoubleLineConnector)((ShapeEntry)((DrawingSettings)DocumentCache.SettingsByName[picture.FileName]).Shapes[0]).Shape).FrontPen;
-            Assert.Equal(4f, pen.Width);
-            Assert.Equal(DashStyle.DashDotDot, pen.DashStyle);
-            Assert.Equal(Color.FromArgb(0, 0, 0x80).ToArgb(), pen.Color.ToArgb());
+            // Each pen is read from the first shape recorded for its picture, which is the line
+            // just drawn there. The choices were made once, on the form, so both lines carry them.
+            foreach (Picture drawn in new[] { picture, second })
+            {
+                Pen pen = FirstShapePen(drawn);
+                Assert.Equal(4f, pen.Width);
+                Assert.Equal(DashStyle.DashDotDot, pen.DashStyle);
+                Assert.Equal(Color.FromArgb(0, 0, 0x80).ToArgb(), pen.Color.ToArgb());
+            }
+
             Assert.Equal(Color.FromArgb(0, 0, 0x80).ToArgb(), Get<PictureBox>(this.form, "colorFront").BackColor.ToArgb());
         }
 
@@ -73,16 +90,19 @@
         {
             Picture first = this.OpenPicture(this.WriteImage("first.png", 640, 480), this.form);
             Picture second = this.OpenPicture(this.WriteImage("second.png", 640, 480), this.form);
-            // Pixel (100, 10) of the rendered canvas is red while the ruler is shown and white
-            // once it is off.
-            Func<Picture, Color> tick = picture => ((Bitmap)((AnnotationCanvas)DocumentCache.CanvasesByName[picture.FileName]).RenderedImage).GetPixel(100, 10);
+            // The ruler tick of every open picture follows each switch, whether it comes from the
+            // toolbar or from the menu.
+            PressTool(this.form, "Ruler");
+            Assert.Equal(Color.Red.ToArgb(), RulerTick(first).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), RulerTick(second).ToArgb());
+
+            Get<ToolStripMenuItem>(this.form, "RulerToolStripMenuItem").PerformClick();
+            Assert.Equal(Color.White.ToArgb(), RulerTick(first).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), RulerTick(second).ToArgb());
 
             PressTool(this.form, "Ruler");
-            Assert.Equal(Color.Red.ToArgb(), tick(first).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), tick(second).ToArgb());
-
-            Get<ToolStripMenuItem>(this.form, "RulerToolStripMenuItem").PerformClick();
-            Assert.Equal(Color.White.ToArgb(), tick(first).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), RulerTick(first).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), RulerTick(second).ToArgb());
         }
 
         [Fact]
@@ -92,14 +112,34 @@
             Picture second = this.OpenPicture(this.WriteImage("second.png", 100, 100), this.form);
 
             // Vertical tiling sets the windows side by side on one top edge; horizontal tiling
-            // stacks them on one left edge.
+            // stacks them on one left edge. In both cases neither window covers any part of the
+            // other, so the nearer far edge never passes the farther near edge.
             Get<ToolStripMenuItem>(this.form, "TileVerticalToolStripMenuItem").PerformClick();
             Assert.Equal(first.Top, second.Top);
             Assert.NotEqual(first.Left, second.Left);
+            Assert.True(Math.Min(first.Right, second.Right) <= Math.Max(first.Left, second.Left));
 
             Get<ToolStripMenuItem>(this.form, "TileHorizontalToolStripMenuItem").PerformClick();
             Assert.Equal(first.Left, second.Left);
             Assert.NotEqual(first.Top, second.Top);
+            Assert.True(Math.Min(first.Bottom, second.Bottom) <= Math.Max(first.Top, second.Top));
+        }
+
+        /// <summary>
+        /// Reads the front pen of the first shape recorded for a picture.
+        /// </summary>
+        private static Pen FirstShapePen(Picture picture)
+        {
+            return ((DoubleLineConnector)((ShapeEntry)((DrawingSettings)DocumentCache.SettingsByName[picture.FileName]).Shapes[0]).Shape).FrontPen;
+        }
+
+        /// <summary>
+        /// Reads pixel (100, 10) of a picture's rendered canvas, which is red while the ruler is
+        /// shown and white once it is off.
+        /// </summary>
+        private static Color RulerTick(Picture picture)
+        {
+            return ((Bitmap)((AnnotationCanvas)DocumentCache.CanvasesByName[picture.FileName]).RenderedImage).GetPixel(100, 10);
         }
     }
 }
